Adding paragraph text to a report document does far more work than the text calls for. Every piece of text, even a single plain word, sets up the table of line-break, tab and page-break separators again, is searched once per kind of separator, and copies the remaining separators for each fragment along the way. Reports with many paragraphs pay this for every one of them. Make plain text cheap to add and cut the repeated setup for text that does contain breaks or tabs. The resulting runs and special characters must stay exactly as they are today, in the same order.

The waste is in the two AddParagraphText overloads. The short one builds a new List of three tuples each time it is called: one string array holding Environment.NewLine, "\r" and "\n", one holding "\t", and one holding "\f". None of that depends on the arguments. It then hands the list to the long overload, which consumes the first group, splits the text on it, and passes each piece on with the remaining groups.

The long overload adds its own cost on top. It stops only when the separator list is empty, so any non-empty piece has to go through all three groups before it can become a Run. For every piece it also evaluates separators.Skip(1).ToList(), although the result is the same for all pieces of one call. That is an iterator and a fresh list per fragment, simply to express "everything after the first group".

Take the text "Total". Today the list is built, then the text is split on line breaks, on tabs and on form feeds, each time coming back as a single piece, with three trimmed copies of the list made in between. Only then is one Run created. With "a\tb\nc" the present code performs six splits and eight list copies to produce Run a, Tab, Run b, LineBreak, Run c. Callers go through AddParagraph with a text and a format and then add the block, so this path probably runs once or more for every paragraph of a report, and most of those texts are probably plain.

Two things fix this without touching the result. The separator groups become a static readonly array, created once, and the recursion carries an index into it instead of a shrinking list. Moving to the later groups is then groupIndex + 1, which allocates nothing. Second, before splitting I check with IndexOfAny whether the piece contains any separator character at all. If it does not, it is already a single run and goes straight to new Run(document, text).

With that in place "Total" takes one scan and yields one Run, with no split and no list. For "a\tb\nc" the whole text is split on line breaks, "a\tb" is split on tabs, and a, b and c each go directly to a Run: two splits in place of six, and no copies. The sequence of inlines is the same five elements in the same order, because the groups are still applied in the same order and the shortcut only fires where every further split would have returned the piece unchanged.

I did consider one hand-written loop that walks the text a single time and emits runs and special characters as it meets them. It would save the remaining splits too. But it would have to reproduce by hand the rule that Split takes the first listed separator matching at a position, which is what makes "\r\n" one line break where Environment.NewLine is "\r\n", and two where it is "\n". Keeping Split and the order of the patterns leaves that rule where it is, and the plain-text case, where I expect most of the gain, is already down to one scan.

The shortcut is only correct if the character set covers every pattern in the groups. Environment.NewLine consists of "\r" and "\n", so the four characters '\r', '\n', '\t' and '\f' are enough. I put the two fields next to each other and say in the comment that one mirrors the other, since someone adding a fourth group has to extend both. The index test against SeparatorGroups.Length stays as the first half of the condition, so the recursion ends after the last group whatever the character set holds.

Edge cases hold up. Null or empty text still returns before anything else, so empty pieces add nothing while the separators around them remain. For "x\f" the check finds the form feed, the line-break and tab splits each return the text whole, and the last split gives "x" and an empty piece; "x" arrives with the index at 3 and becomes a Run, followed by the page break as before. Sharing the arrays is safe because they are only read, and Split does not alter the array it is given.

The comments need to move along with the code. The explanation of why Environment.NewLine comes before the single characters belongs beside the array now, and the summary of the long overload has to mention that a piece without separators becomes a Run at once, since it no longer waits for the groups to run out. Both overloads are private, so no caller sees a different signature.

A test should pin the inlines rather than the speed: the type and order of every element for "Total", "a\tb\nc", "a\n\nb", "x\f", a text made only of separators, and the empty string. It should also cover "a\r\nb", with the expected number of line breaks derived from Environment.NewLine, so that it holds on every platform. Those expectations are true of the present code as well, which makes them a good check that only the cost changes.

@@ -22,6 +22,25 @@
     internal static class DocumentModelExtensions
     {
         /// <summary>
+        /// Separator groups for paragraph text, in the order they are applied: line breaks, then
+        /// tabs, then page breaks. Environment.NewLine is listed before \r and \n because Split
+        /// takes the first listed separator that matches at a position. Where Environment.NewLine
+        /// is \r\n, the pair therefore becomes one line break rather than two.
+        /// </summary>
+        private static readonly (string[] Pattern, SpecialCharacterType SpecialCharacterType)[] SeparatorGroups =
+        {
+            (new string[] {Environment.NewLine, "\r", "\n"}, SpecialCharacterType.LineBreak),
+            (new string[] {"\t"}, SpecialCharacterType.Tab),
+            (new string[] {"\f"}, SpecialCharacterType.PageBreak)
+        };
+
+        /// <summary>
+        /// Every character used in SeparatorGroups; the two must be kept in step. Text without any
+        /// of these characters needs no splitting.
+        /// </summary>
+        private static readonly char[] SeparatorChars = {'\r', '\n', '\t', '\f'};
+
+        /// <summary>
         /// Loads the embedded empty Docx template, so a document made this way starts from that
         /// template's content and page setup.
         /// </summary>
@@ -155,47 +174,38 @@
         }
 
         /// <summary>
-        /// Groups are applied in list order: line breaks, then tabs, then page breaks.
-        /// Environment.NewLine is listed before \r and \n because Split takes the first listed
-        /// separator that matches at a position. Where Environment.NewLine is \r\n, the pair
-        /// therefore becomes one line break rather than two.
+        /// Appends the text to the paragraph, applying all of SeparatorGroups from the first one
+        /// on.
         /// </summary>
         private static void AddParagraphText(DocumentModel document, Paragraph paragraph, string text)
         {
-            List<(string[] Pattern, SpecialCharacterType SpecialCharacterType)> separators =
-                             new List<(string[] Pattern, SpecialCharacterType SpecialCharacterType)>
-                               {
-                                 (new string[] {Environment.NewLine, "\r", "\n"}, SpecialCharacterType.LineBreak),
-                                 (new string[] {"\t"}, SpecialCharacterType.Tab),
-                                 (new string[] {"\f"}, SpecialCharacterType.PageBreak)
-                             };
-
-            AddParagraphText(document, paragraph, text, separators);
-        }
-
-        /// <summary>
-        /// Splits the text on the first separator group and emits one SpecialCharacter between
-        /// neighbouring pieces. Each piece is then handled recursively with the remaining groups,
-        /// and once no groups are left it becomes a Run. Example: "a\tb\nc" splits on line breaks
-        /// into "a\tb" and "c", giving Run a, Tab, Run b, LineBreak, Run c.
+            AddParagraphText(document, paragraph, text, 0);
+        }
+
+        /// <summary>
+        /// Splits the text on the separator group at groupIndex and emits one SpecialCharacter
+        /// between neighbouring pieces. Each piece is then handled recursively with the later
+        /// groups. Text that holds no separator character, or for which no groups are left,
+        /// becomes a Run at once. Example: "a\tb\nc" splits on line breaks into "a\tb" and "c",
+        /// giving Run a, Tab, Run b, LineBreak, Run c.
         /// </summary>
         private static void AddParagraphText(
             DocumentModel document,
-            Paragraph paragraph, string text, List<(string[] Pattern,
-                SpecialCharacterType SpecialCharacterType)> separators)
+            Paragraph paragraph, string text, int groupIndex)
         {
             // An empty piece adds nothing, but the separators around it are still emitted, so
             // "a\n\nb" yields two line breaks between a and b.
             if (string.IsNullOrEmpty(text))
                 return;
 
-            if (separators == null || separators.Count == 0)
+            // Most text is plain, so one scan here saves a Split for every remaining group.
+            if (groupIndex >= SeparatorGroups.Length || text.IndexOfAny(SeparatorChars) < 0)
             {
                 paragraph.Inlines.Add(new Run(document, text));
             }
             else
             {
-                var (pattern, specialCharacterType) = separators[0];
+                var (pattern, specialCharacterType) = SeparatorGroups[groupIndex];
 
                 string[] parts = text.Split(pattern, StringSplitOptions.None);
 
@@ -209,8 +219,7 @@
 
                     // Each piece sees only the later groups, so a tab inside a line is handled one
                     // level down and never re-split on line breaks.
-                    List<(string[] Pattern, SpecialCharacterType SpecialCharacterType)> innerSeparators = separators.Skip(1).ToList();
-                    AddParagraphText(document, paragraph, part, innerSeparators);
+                    AddParagraphText(document, paragraph, part, groupIndex + 1);
                 }
             }
         }
